In the VDA barcode trace window, nothing says which barcode the rows in the grid belong to. Once the user types or scans another code, the old rows sit under the new text as if they matched it. When a query returns no result at all, the earlier rows also stay. A query that finds zero rows just gives an empty grid. Please have the window state, near the input box, which barcode was last queried successfully, how many rows came back and when. It should warn clearly when the input differs or the latest query failed. Results, messages and layout handling should stay as they are.

Display reads txtHBarCode twice, once for the blank check and once to build the argument for h_p_Kf_BarCodeOutInReport_VDA, and binds the first returned table to grdMain. After that, nothing remembers which text was used. The only on-screen hint about the origin of the rows is the input box, and that box stays editable after the query. So the link between input and grid holds only until the next keystroke.

Three situations go wrong because of this. The first is ordinary typing: the box moves on while the grid does not. The second is a null result: Display shows a message and leaves the grid alone, so once the message is dismissed the new barcode stands above older rows. The third is a result with no rows: the grid is bound to an empty table, and the window says nothing about whether the query found nothing or has not run.

Take V100 returning 12 rows, followed by V200 returning null. Today the box reads V200, the message appears and goes, and the 12 rows of V100 remain with nothing to say they are V100's. With the change, the line under the box reads "条形码 V100 共 12 行" with the time in brackets, followed by "；条形码 V200 查询失败", in red. The user can see both what the last good result was and that the latest attempt did not replace it.

The simplest alternative is to clear the grid whenever the text changes or a query fails. I reject that because it throws away a result the user may still be reading, and a single stray key would cost a new round trip to the database. It would also change what a failed query leaves behind, which the present code deliberately keeps. Describing the result is gentler than destroying it.

Another option is to lock the input box after a query. That would get in the way of scanning one code after another, which is probably how this window is used most. A separate line of text costs the user nothing and needs no extra click. It also leaves the box free for the next code.

The state I need is small: the barcode of the last successful query, its row count, its time, and the barcode of the latest query if that one failed. I keep success and failure apart because they can both be true at once, as the V200 example shows. A single "last barcode" field would have to drop one of them. A null in either string field means there is no such query, so no separate flags are needed.

The barcode has to be taken once, at the point where the argument is built, and the same value used for both the call and the record. If I read the box again afterwards, the line could in principle name something other than what was sent. The quoting around the value stays exactly as it is, and so does the text that reaches the procedure. The recorded value is the raw input, so a barcode containing an apostrophe is displayed with one apostrophe and not with the doubled form used in the statement.

The row count should come from the DataTable and not from grdMain. The table is what the procedure returned, while the grid is handed on to layout and totals helpers whose effect on its rows I would still have to check. I also record the result directly after the binding, ahead of the totals and layout work. From that moment the grid holds the new rows, so the line should already describe them even if a later step misbehaves.

The time matters for repeated queries of the same barcode. If V100 is queried twice and returns 12 rows both times, a line without a time would look identical, and the user could not tell that the second query happened. I include month and day as well as the clock time, since a window like this can stay open overnight. The time is that of the workstation, taken when the result is recorded, which is enough for judging how old the rows are.

For the mismatch warning I compare the box with the recorded barcode on every text change. A blank box is not treated as a mismatch, because it names no other barcode and the line already says whose rows are shown. The comparison is otherwise exact, spaces included, because the value is sent untrimmed: "V100 " is a different argument from "V100". With V100 on screen and V200 typed, the line gains "；与当前输入的条形码不一致" and turns red. Typing V100 back removes the addition and restores the grey.

When the latest query failed, its notice takes the place of the mismatch notice instead of adding to it. Both say that the rows may not be the wanted ones, and the failure is the more specific of the two. It stays until a query succeeds, whatever is typed meanwhile, and it names its own barcode so it cannot be misread. On a failure I update the line before the message box opens, so that the window behind the message is already right. The wording describes only the last good result and the failed attempt. It therefore stays true even if some preparation step outside Display touches the grid, which I think is unlikely but have not confirmed.

The line itself is a label inside pPic, beneath the input box. The box starts at 14 and is 21 high, so a label at 38 clears it, and the panel is 53 high, so a 12-high line still fits without resizing anything. Barcodes can contain an ampersand, which a label would normally swallow as a shortcut marker, so UseMnemonic has to be off. Before any query the text is "尚无查询结果", and typing at that stage leaves it unchanged because there is nothing yet to disagree with.

Nothing changes for code that uses the window. The screen tests obtain this report by its type alone, and that still works. No existing member is renamed, the message texts are the same, and the totals columns and saved layout are applied in the same order as before. The text handler only touches the label and the state, so it is harmless if another form fills the box before the window is shown.

A test should pin the label text and colour for each state: no query yet, 12 rows, zero rows, a failure with and without an earlier success, and changed input. The time should be matched by pattern and not by value. The important sequence is success for V100, then a null for V200, then success for V200, where the line must end up naming only V200, in grey. One case with an apostrophe should confirm that the display shows the raw code while the argument remains quoted as today.

@@ -49,6 +49,18 @@
 		public string ModCaption = "VDA追溯报表";
 
 		/// <summary>
+		/// Line under the text box that says which barcode was last queried successfully, how many
+		/// rows came back and when. It turns red when that may not be what the user is looking for.
+		/// </summary>
+		private System.Windows.Forms.Label lblResult;
+		// Barcode of the last query that returned a result, as typed. Null until there is one.
+		private string sShownBarCode = null;
+		private int iShownRows = 0;
+		private DateTime dShownTime = DateTime.MinValue;
+		// Barcode of the latest query if it returned null. Null when the latest query succeeded.
+		private string sFailedBarCode = null;
+
+		/// <summary>
 		/// Shared totals helper. Load gives it the grid, Display gives it the total columns, and
 		/// Total gives it the rows to sum, so Total does nothing useful before the first query.
 		/// </summary>
@@ -190,10 +202,12 @@
 				MessageBox.Show("VDA条形码不能为空！");
 				return;
 			}
+			// Read once, so that the result line names exactly the barcode that was queried.
+			string sBarCode = this.txtHBarCode.Text;
 			string sExec = "";
 			// Doubling each single quote keeps the barcode inside one SQL string literal. For
 			// example, AB'C becomes ,'AB''C'.
-			sExec = sExec + "," + "'" + this.txtHBarCode.Text.Replace("'", "''") + "'";
+			sExec = sExec + "," + "'" + sBarCode.Replace("'", "''") + "'";
 
 			if (sExec.Trim().Length > 0)
 			{
@@ -206,12 +220,15 @@
 			// A null result shows ClsPub.sExeReturnInfo and leaves the grid unchanged.
 			if (ds == null)
 			{
+				// Updated first, so the line is already right while the message is open.
+				Sub_SetResult(sBarCode, null);
 				MessageBox.Show("没有返回任何结果,尝试再次查询！" + Pub_Class.ClsPub.sExeReturnInfo);
 			}
 			else
 			{
 				// Only the first result table is shown.
 				grdMain.DataSource = ds.Tables[0].DefaultView;
+				Sub_SetResult(sBarCode, ds.Tables[0]);
 				//建立合计列
 				string totalcol = "";
 				totalcol = DBUtility.Gy_BaseFun.GetTotalCols(ds);
@@ -224,6 +241,65 @@
 				DBUtility.Xt_BaseBillFun.GetGrid(grdMain, this.Name);
 			}
 
+		}
+
+		/// <summary>
+		/// 记录本次查询的结果，并刷新结果说明
+		/// </summary>
+		/// <param name="sBarCode">本次查询的条形码</param>
+		/// <param name="dt">返回的数据，null：查询失败</param>
+		private void Sub_SetResult(string sBarCode, DataTable dt)
+		{
+			if (dt == null)
+			{
+				// The last successful result is kept, because its rows were not replaced.
+				sFailedBarCode = sBarCode;
+			}
+			else
+			{
+				sShownBarCode = sBarCode;
+				iShownRows = dt.Rows.Count;
+				dShownTime = DateTime.Now;
+				sFailedBarCode = null;
+			}
+			Sub_ShowResultInfo();
+		}
+
+		/// <summary>
+		/// 显示结果说明：条形码、行数、查询时间，以及需要提醒的情况
+		/// </summary>
+		private void Sub_ShowResultInfo()
+		{
+			string sInfo = "尚无查询结果";
+			bool bWarn = false;
+			string sInput = this.txtHBarCode.Text;
+
+			if (sShownBarCode != null)
+			{
+				sInfo = "条形码 " + sShownBarCode;
+				sInfo = sInfo + (iShownRows == 0 ? " 没有查到数据" : " 共 " + iShownRows.ToString() + " 行");
+				sInfo = sInfo + "（" + dShownTime.ToString("MM-dd HH:mm:ss") + "）";
+			}
+
+			if (sFailedBarCode != null)
+			{
+				sInfo = sInfo + "；条形码 " + sFailedBarCode + " 查询失败";
+				bWarn = true;
+			}
+			else if (sShownBarCode != null && sInput.Trim() != "" && sInput != sShownBarCode)
+			{
+				// A blank box names no other barcode, so it does not count as a mismatch.
+				sInfo = sInfo + "；与当前输入的条形码不一致";
+				bWarn = true;
+			}
+
+			lblResult.Text = sInfo;
+			lblResult.ForeColor = bWarn ? Color.Red : Color.DimGray;
+		}
+
+		private void txtHBarCode_TextChanged(object sender, System.EventArgs e)
+		{
+			Sub_ShowResultInfo();
 		}
 
 		//加载本窗体的固定报表模板，挂上本窗体的报表事件
@@ -346,6 +422,7 @@
             this.txtHBarCode = new System.Windows.Forms.TextBox();
             this.label7 = new System.Windows.Forms.Label();
             this.lblCaption = new System.Windows.Forms.Label();
+            this.lblResult = new System.Windows.Forms.Label();
             this.timer2 = new System.Windows.Forms.Timer(this.components);
             this.grdMain = new System.Windows.Forms.DataGridView();
             this.Tool.SuspendLayout();
@@ -534,6 +611,7 @@
             this.pPic.Controls.Add(this.txtHBarCode);
             this.pPic.Controls.Add(this.label7);
             this.pPic.Controls.Add(this.lblCaption);
+            this.pPic.Controls.Add(this.lblResult);
             this.pPic.Dock = System.Windows.Forms.DockStyle.Top;
             this.pPic.Location = new System.Drawing.Point(0, 47);
             this.pPic.Name = "pPic";
@@ -546,6 +624,19 @@
             this.txtHBarCode.Name = "txtHBarCode";
             this.txtHBarCode.Size = new System.Drawing.Size(241, 21);
             this.txtHBarCode.TabIndex = 49;
+            this.txtHBarCode.TextChanged += new System.EventHandler(this.txtHBarCode_TextChanged);
+            // 
+            // lblResult
+            // 
+            this.lblResult.AutoSize = true;
+            this.lblResult.BackColor = System.Drawing.Color.Transparent;
+            this.lblResult.ForeColor = System.Drawing.Color.DimGray;
+            this.lblResult.Location = new System.Drawing.Point(361, 38);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new System.Drawing.Size(77, 12);
+            this.lblResult.TabIndex = 50;
+            this.lblResult.Text = "尚无查询结果";
+            this.lblResult.UseMnemonic = false;
             // 
             // label7
             //
